When a companion's chosen target has no health-bearing entity on its cell, building the attack dies with a bare null reference. Nothing says which companion type or which target was at fault. Worse, targets handled earlier stay marked as targeted although no attack exists for them, and the active companion gems stay in the pool as if the batch were still waiting. Such a failure should still be an error, but one that names the companion type and every target concerned. It should leave none of that type's targets marked, and the batch should count as used. Successful batches should give the same attacks as today.

The trouble starts in GetTopTargets. For each pick it takes the grid position, converts it to a local one, reads topGrid at that spot and immediately sets isTargetedByCompanion on whatever comes back. Nothing checks that anything came back. The grid is built with GridFillOption.IgnoreDestroyed and for the active area only, while the picks arrive as a separate list. A pick that is being destroyed, or whose cell has otherwise lost its health-bearing entity, can therefore probably meet an empty slot. I take an empty slot to read as null, as the neighbouring null check on the full grid's cell suggests, though FlatGrid's indexer still has to be checked on that point.

The null reference itself is the smaller half of the problem. The flag is set inside the same loop that resolves the picks, so when the third pick fails, the first two are already flagged. The exception leaves before AddCompanionAttack is called, so no attack entity refers to them. Whatever clears that flag probably works from a finished attack, in which case those entities stay targeted for good.

The same exception also skips the last statement of Execute, RemoveActiveCompanionGems. The header comment promises that each batch is used once, and after an error that does not hold: the component stays. The system is triggered by ActiveCompanionGems being added, so a leftover component does not by itself start a second run, and adding the next batch over it probably fails in its own right. One bad cell can then block companions well beyond the batch it belongs to.

I considered simply skipping a pick that does not resolve. That is tempting because the loop could just continue, but it hides the fault and quietly spends an attack on nothing. If every pick of a type were skipped, the list would come back empty and AddCompanionAttack would try to take a first target that is not there, so I would be trading one obscure failure for another. This case is an error today, and I want it to remain one, only readable and without leftovers.

So GetTopTargets splits into resolving and marking. The loop collects picks with no top entity in unresolvedTargets and carries on with the rest. After the loop, any entry there raises an InvalidOperationException; otherwise a second loop flags everything in addedTopTargets. Collecting them all, rather than throwing at the first, costs one list and means a board with several bad cells is described in a single message. The message needs the companion type, so GetTopTargets takes it as a second argument from its call site, where type is already at hand. It lists each entity with its position. Whether IntVector2 prints its coordinates usefully still has to be checked; the entity's own text stands beside it in any case.

For the component I want a finally block, because the removal must happen however the work ends. Moving the removal ahead of the loop would be shorter, but the helpers that fetch targets receive the pool and could be reading the component, and anything that reacts to its removal would see it before the attacks exist. Keeping it last avoids both questions. I put the per-type loop in its own method, CreateCompanionAttacks, so that Execute reads as guard, work and cleanup, and the loop keeps its shape. The exception still propagates; finally swallows nothing.

Take a type with three picks where the second one's cell has no health-bearing entity. At present the first pick's top entity is flagged, the second raises a NullReferenceException, the third is never looked at, and the gems component remains. With the new code all three are looked up, nothing is flagged, and the error reads "No health-bearing entity on the cell of 1 target(s) picked for companion type", followed by the type and the second pick with its position. The component is then removed.

Now take a healthy pick: a gem with a frost piece on its cell. At present the result is the frost piece followed by the gem, both flagged, and the new code returns the same list in the same order with the same two flags. The one difference is that the frost piece is flagged just before the gem instead of just after it, because marking now follows list order. I see no reason for that to matter, since both happen within the same call.

Some limits are deliberate. If an earlier type in the batch already has its attack entity, that attack and its flags stay, because they are complete and consistent; the types after the failing one are dropped along with the batch. A failure elsewhere in the resolving loop, such as in the position conversion or the modifier lookup, keeps its own exception text, but it too now happens before any flag is set for that type and still ends with the component removed.

CoreGameSystems only constructs the system with no arguments and hands it to corePool.CreateSystem, so nothing changes there. A test should pin down the failing case: one good and one unresolvable pick, expecting an InvalidOperationException that mentions the type, no entity targeted, no attack entity and hasActiveCompanionGems false. A second should use two unresolvable picks and expect both in the message. A third should keep the covered gem's order and flags as they are, with the component gone afterwards.

@@ -4,8 +4,9 @@
  * sources in priority order and takes random entities whose health equals the type's damage value
  * before widening to other health values, until the attack count is spent. GetTopTargets then maps
  * each pick to the topmost health-bearing entity on its cell, adds a frost or oil-puddle modifier
- * found on a gem's cell, and flags them all as targeted. The active-gems component is removed at
- * the end, so each batch is used once.
+ * found on a gem's cell, and flags them all as targeted once every pick has resolved; picks that do
+ * not resolve raise an error that names them. The active-gems component is removed at the end, also
+ * after an error, so each batch is used once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,19 @@
 			return;
 		}
 
+		try {
+			CreateCompanionAttacks();
+		} finally {
+			// Also runs when a type fails, so a broken batch is not left behind in the pool.
+			_pool.RemoveActiveCompanionGems();
+		}
+	}
+
+	/// <summary>
+	/// Handles the types one after another. An error in one type ends the batch; attack entities
+	/// already created for earlier types stay.
+	/// </summary>
+	void CreateCompanionAttacks() {
 		var attackCounts = _pool.activeCompanionGems.attackCountPerType;
 
 		foreach (CompanionType type in attackCounts.Keys) {
@@ -48,12 +62,10 @@
 
 			// A type whose search found nothing gets no attack entity.
 			if (targets.Count > 0) {
-				List<Entity> addedTopTargets = GetTopTargets(targets);
+				List<Entity> addedTopTargets = GetTopTargets(targets, type);
 				AddCompanionAttack(addedTopTargets, type);
 			}
 		}
-
-		_pool.RemoveActiveCompanionGems();
 	}
 
 	/// <summary>
@@ -96,14 +108,16 @@
 
 	/// <summary>
 	/// The result can be longer than the input, because a modifier is inserted just before the gem
-	/// it shares a cell with.
-	/// </summary>
-	List<Entity> GetTopTargets(List<Entity> targets) {
+	/// it shares a cell with. Nothing is flagged until every pick has resolved, so an error leaves
+	/// no entity targeted without an attack.
+	/// </summary>
+	List<Entity> GetTopTargets(List<Entity> targets, CompanionType companionType) {
 		Grid grid = Grid.CreateGridForActiveArea(_pool.GetEntities(CoreMatcher.GridPosition), _pool.level.instance, _pool.activeArea,
 			GridFillOption.IgnoreDestroyed);
 		FlatGrid topGrid = grid.GetTopGrid(CoreMatcher.Health);
 
 		var addedTopTargets = new List<Entity>(targets.Count);
+		var unresolvedTargets = new List<Entity>();
 		for (int i = 0; i < targets.Count; i++) {
 			IntVector2 position = targets[i].gridPosition.position;
 			// Converts the board position to grid-local coordinates so both the top grid and the
@@ -111,7 +125,11 @@
 			LocalPosition localPosition = topGrid.grid.GlobalToLocalUnsafe(position);
 
 			Entity addedEntity = topGrid[localPosition];
-			addedEntity.isTargetedByCompanion = true;
+			if (addedEntity == null) {
+				unresolvedTargets.Add(targets[i]);
+				continue;
+			}
+
 			if (addedEntity.hasPieceType && addedEntity.pieceType.value == PieceType.Gem) {
 				var modifiersOnCell = grid[localPosition];
 				if (modifiersOnCell != null) {
@@ -119,7 +137,6 @@
 					// puddle.
 					Entity bcm = modifiersOnCell.FirstOrDefault(e => e != null && (e.pieceType.value == PieceType.Frost || e.isOilPuddle));
 					if (bcm != null) {
-						bcm.isTargetedByCompanion = true;
 						addedTopTargets.Add(bcm);
 					}
 				}
@@ -128,7 +145,28 @@
 			addedTopTargets.Add(addedEntity);
 		}
 
+		if (unresolvedTargets.Count > 0) {
+			throw new System.InvalidOperationException(DescribeUnresolvedTargets(unresolvedTargets, companionType));
+		}
+
+		foreach (Entity topTarget in addedTopTargets) {
+			topTarget.isTargetedByCompanion = true;
+		}
+
 		return addedTopTargets;
+	}
+
+	/// <summary>
+	/// Lists every unresolved pick with its cell, since the companion type alone does not tell
+	/// which entity was at fault.
+	/// </summary>
+	static string DescribeUnresolvedTargets(List<Entity> unresolvedTargets, CompanionType companionType) {
+		string[] descriptions = unresolvedTargets
+			.Select(e => string.Format("{0} at {1}", e, e.gridPosition.position))
+			.ToArray();
+
+		return string.Format("No health-bearing entity on the cell of {0} target(s) picked for companion type {1}: {2}",
+			descriptions.Length, companionType, string.Join(", ", descriptions));
 	}
 
 	/// <summary>
